The season summary is organised by prize: winner, runner-up, top killer, top assister, promoted teams, demoted teams. A screen that wants to tell one team how its season ended has to compare that team with every one of those fields and add up the gold itself, and tournament summaries have no promotion or relegation lists at all. Let the summary answer directly, for any given team, whether it won, came second, goes up or goes down, how much prize gold it earned in total, and which reward item it gets, if any. The stored fields, saved data and existing callers must stay as they are.

The record holds everything about the end of a season, but it is laid out by award. There is a Winner with WinnerGold, a Second with SecondGold, a team for the top assister, and two lists, Promote and Demote. That suits a podium screen. It does not suit the question a player most likely asks, which is what their own team got out of the season. Nothing in the record answers that today, so any code that wants to know must collect the pieces and combine them by hand.

The combining is where mistakes creep in. Prizes overlap: the champion can also have the top killer, and the runner-up can have the top assister. Suppose WinnerGold is 500, SecondGold 300, KillGold 100 and AssistGold 50, with team A winning and holding the top killer, and team B second and holding the top assister. The fields state four separate amounts and no total. Code that only looks at WinnerGold tells A it earned 500 when the awards tied to it add up to 600. With the new members, GetTotalGold gives 600 for A, 350 for B and 0 for a team C that won nothing.

The lists need care for a different reason. The header already says that Promote and Demote are not filled by CreateSeasonResult. The caller assigns them for league results where they apply, and for a tournament it sets only the competition, the name and the player count before filling in the rest. So a tournament summary can have both lists null, and a direct search on them would throw. IsPromoted and IsDemoted go through HasTeam, which treats a missing list as one that contains nobody. For this data that is the correct meaning and not a way of hiding a fault: a tournament simply moves no one up or down.

I compare teams by NameKey and not by reference. The header calls this a serializable record, and a record that has been saved and loaded probably holds its own copies of the teams, so a reference check could say no for the very team the player owns. NameKey is probably what the rest of the program treats as a team's identity as well, though I still have to check that no two teams can share one. IsSameTeam is the only place where this rule lives, so if a better key turns up, one line changes.

IsSameTeam also answers false when either side is null. An athlete's team can plausibly be absent, for instance if the top killer has no club when the summary is made. Without that rule, asking about team A would fail because of an award that has nothing to do with A. It also means that asking about a null team never matches a null award team and collects its gold by accident.

The obvious alternative is to store the per-team answers as new fields and fill them alongside SecondGold and its neighbours. I decide against that. Everything needed is already in the record, so stored totals would be a second copy that can drift, and adding fields to a serializable record risks trouble with summaries already saved. Methods leave the stored shape alone, and they work on old summaries just as well as on new ones.

Another option is one enum describing how a team finished. It breaks down quickly, because the outcomes are not exclusive: a team that wins a lower league is probably promoted too. Separate yes or no questions let a screen show both facts. I place each question beside the fields it reads, so IsWinner follows the winner's numbers and IsSecond the runner-up's, and someone who later changes a group of fields sees what depends on it.

For gold I keep the two individual awards apart in GetAthleteGold and let GetTotalGold add the placing prize on top. A screen can then show the total or break it into two lines. I read KillGold and AssistGold as flat prizes, not as amounts per kill or assist, since the header describes them as rewards configured for the competition's level. The code that actually pays them out still has to be checked against that reading before a screen shows the total.

The item is a type and an ID, and only the winner and the runner-up have one. TryGetItem therefore returns whether there is an item and hands the pair back through out parameters. Returning a bare pair would force callers to guess whether zero means no prize or a real item type. When the answer is false both values are 0, and the caller should ignore them. If the same team were ever recorded in both places, the item and the gold both follow the winner's side, so the two answers cannot contradict each other.

Existing use is unaffected. The object initialiser, the field assignments and the CreateSeasonResult call all compile and behave as before, because no field is renamed or moved and no assignment changes. The header comment gains two sentences about reading the record from one team's side, including how teams are matched, since that rule matters to anyone calling these members.

Tests should pin the overlap first: the 500, 300, 100 and 50 example with totals of 600, 350 and 0, plus one team that holds both individual awards and no placing, which should get 150. A second group should leave Promote and Demote null and expect false from both questions, then fill them and expect true only for the listed teams. A third should ask with a separate TeamInfo object carrying the same NameKey and expect the same answers. For items, the winner and the runner-up should each get their own pair, and any other team should get false.

@@ -3,6 +3,8 @@
  * assist athletes, the winner's and runner-up's records, and the rewards configured for the
  * competition's level. CreateSeasonResult fills those fields from one competition at once; Season,
  * PlayerCount, the name fields, Promote, Demote and Competition are not set by it.
+ * The methods that take a team read the record from that team's side: how it finished, and which
+ * gold and item it earned. They store nothing, and they match teams by name key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,16 @@
     public List<TeamInfo> Promote;
     public List<TeamInfo> Demote;
 
+    /// <summary>
+    /// 해당 팀이 승격하는지 여부
+    /// </summary>
+    public bool IsPromoted(TeamInfo team) => HasTeam(Promote, team);
+
+    /// <summary>
+    /// 해당 팀이 강등되는지 여부
+    /// </summary>
+    public bool IsDemoted(TeamInfo team) => HasTeam(Demote, team);
+
     public TeamInfo Winner;
     public int WinnerItemType;
     public int WinnerItemID;
@@ -30,6 +42,11 @@
     public int WinnerSetDiff;
     public int WinnerGold;
 
+    /// <summary>
+    /// 해당 팀이 우승 팀인지 여부
+    /// </summary>
+    public bool IsWinner(TeamInfo team) => IsSameTeam(Winner, team);
+
     public TeamInfo Second;
     public int SecondItemType;
     public int SecondItemID;
@@ -37,6 +54,11 @@
     public int SecondLose;
     public int SecondSetDiff;
     public int SecondGold;
+
+    /// <summary>
+    /// 해당 팀이 준우승 팀인지 여부
+    /// </summary>
+    public bool IsSecond(TeamInfo team) => IsSameTeam(Second, team);
 
     public int KillGold;
     public int AssistGold;
@@ -48,6 +70,17 @@
     public TeamInfo MostAssistTeam;
     public Athlete MostAssist;
     public int AssistCount;
+
+    /// <summary>
+    /// 해당 팀 선수가 받은 개인상(최다 킬, 최다 어시스트) 상금의 합
+    /// </summary>
+    public int GetAthleteGold(TeamInfo team)
+    {
+        var gold = 0;
+        if (IsSameTeam(MostKillTeam, team)) gold += KillGold;
+        if (IsSameTeam(MostAssistTeam, team)) gold += AssistGold;
+        return gold;
+    }
 
     public Competition Competition;
 
@@ -98,4 +131,38 @@
         SecondSetDiff = sm.WinSet - sm.LoseSet;
         SecondGold = detail.SecondGold;
     }
+
+    /// <summary>
+    /// 해당 팀이 받는 상금의 총합 (순위 상금 + 개인상 상금)
+    /// </summary>
+    public int GetTotalGold(TeamInfo team)
+    {
+        var gold = GetAthleteGold(team);
+        if (IsWinner(team)) gold += WinnerGold;
+        else if (IsSecond(team)) gold += SecondGold;
+        return gold;
+    }
+
+    /// <summary>
+    /// 해당 팀이 받는 보상 아이템. 보상이 없는 팀이면 false를 반환
+    /// </summary>
+    public bool TryGetItem(TeamInfo team, out int itemType, out int itemID)
+    {
+        var isWinner = IsWinner(team);
+        var isSecond = !isWinner && IsSecond(team);
+
+        itemType = isWinner ? WinnerItemType : isSecond ? SecondItemType : 0;
+        itemID = isWinner ? WinnerItemID : isSecond ? SecondItemID : 0;
+        return isWinner || isSecond;
+    }
+
+    // Promote and Demote stay null when the competition moves no teams, so null means no teams.
+    private static bool HasTeam(List<TeamInfo> teams, TeamInfo team) =>
+        teams != null && teams.Exists(t => IsSameTeam(t, team));
+
+    // A loaded record may hold its own copies of the teams, so the name key is compared.
+    private static bool IsSameTeam(TeamInfo a, TeamInfo b)
+    {
+        return a != null && b != null && a.NameKey == b.NameKey;
+    }
 }
